AS_ApplyUpdates repeats the same service call and the same null-to-DBNull conversion three times: once on the normal path, once after a lost channel and once after a timeout. Keep one copy of that logic so the three paths cannot drift apart, with no change in behaviour.

AS_ApplyUpdates sends the delta with com.AS_ApplyUpdates in three places. The first is the try block. The other two are the CommunicationException and TimeoutException clauses, each after InicializaServer. Every copy stores the reply in v and returns DBNull.Value when v is null, otherwise v. The comment explaining why a null reply becomes DBNull sits only on the first copy. If the conversion rule changed, a maintainer would have to remember all three places. A retry path that forgot it would hand COM callers Empty instead of Null, and only after a reconnect, which is hard to notice.

I want a private method with the same signature: ProviderName, Delta, MaxErrors, out ErrorCount and ref OwnerData. It makes the call on the current channel and applies the DBNull rule, and all three paths return its result. A lambda or a generic retry wrapper looks tempting, but C# does not let a lambda capture out or ref parameters. Forwarding them through an ordinary method keeps the caller's OwnerData and ErrorCount wired exactly as they are now. The helper reads the com field each time it runs, so after InicializaServer has replaced the channel, the retry still goes to the new session. I leave the FaultException, CommunicationException and TimeoutException clauses separate and in their present order, because the comment about FaultException deriving from CommunicationException depends on that order.

Error handling must not shift. The retry call still runs inside the catch clause, so an exception from it still escapes unwrapped rather than being turned into a COMException by the general Exception clause, and the comment that says so stays true. The null-conversion comment moves into the helper, where it now covers every path.

For example, if the service replies with null, the method returns DBNull.Value today on every path and will still do so. A reply of "ok" returns "ok" either way. A test should fake a channel that first throws CommunicationException and then returns null. It should check that the retry result is DBNull.Value and that ErrorCount and OwnerData come back from the second call.

@@ -57,6 +57,17 @@
         {
         }
 
+        private object EnviarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object v = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            // A null reply becomes DBNull.Value, so COM callers receive a Null variant instead
+            // of Empty.
+            if (v == null)
+                return DBNull.Value;
+            else
+                return v;
+        }
+
         #region IAppServer Members
 
         /// <summary>
@@ -76,13 +87,7 @@
             // CommunicationException, hence its own clause.
             try
             {
-                object v = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null reply becomes DBNull.Value, so COM callers receive a Null variant instead
-                // of Empty.
-                if (v == null)
-                    return DBNull.Value;
-                else
-                    return v;
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -94,20 +99,12 @@
                 // from this second call is thrown inside a catch block, so the sibling clauses
                 // below never wrap it in a COMException.
                 InicializaServer();
-                object v = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (v == null)
-                    return DBNull.Value;
-                else
-                    return v;
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object v= com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (v == null)
-                    return DBNull.Value;
-                else
-                    return v;
+                return EnviarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception ex)
             {
